The VGA fan control prompt accepts a mouse release as an answer no matter where the press began. Pressing on No, sliding to Yes and letting go stores Yes. So does pressing on an empty part of the window and releasing over a block. A stray drag can therefore decide who controls the fan. An answer should count only when the left button goes down and comes up on the same block. Any other release should store nothing and leave the prompt open, and the button images should show which block, if any, is about to answer.

The prompt has two text blocks that act as buttons, and each has its own handlers for enter, leave, left button down and left button up. The answer is stored in the two release handlers. TextBlock_Yes_Restart_MouseLeftButtonUp sets App.bVGA_FanMonitor to true and closes the window, and TextBlock_No_Restart_MouseLeftButtonUp does the same with false. Neither asks anything about the press that came before.

The press handlers cannot help, because all they do is swap the background to Restart_down.png. Nothing remembers that a press took place or on which block. The comment on the Yes release handler says that pressing and then moving off the block records nothing, and that holds as long as the button comes up away from both blocks. It fails when the pointer ends on the other block, because that block's release handler treats the event as its own answer.

A concrete case under the present lines: the user presses on No, changes their mind halfway and lets go over Yes. No shows the down image, then the default image as the pointer leaves. Yes shows the over image as the pointer enters. The release reaches the Yes handler, App.bVGA_FanMonitor becomes true and the window closes. A second case: the press lands on some bare area of the window and the release lands on No. The flag becomes false and the prompt disappears, although the user never pressed either button.

This matters more here than on an ordinary button, because the question is whether the application takes over a hardware fan, and the window closes as soon as it has an answer. App opens it with ShowDialog, centred on the screen, so it can appear right under the pointer while the user is busy with something else. A button release left over from that other action should not count as consent.

What is missing is one piece of state: the block on which the current press began. I keep it in a field, TextBlock_Pressed, which is null when the press began anywhere else. The press handlers set it to their sender, and the release handlers store an answer only if it equals theirs. A reference to the block is better than one boolean per block, since two booleans could both be true and would have to be kept in step.

The harder part is forgetting the press at the right time. If the user presses on Yes and releases on empty space, neither block sees the release, so the field still points at Yes. If the next press then starts on empty space and ends on Yes, a naive comparison would accept it. I therefore clear the field in a PreviewMouseLeftButtonDown handler on the window. The preview phase runs down from the window before the ordinary press event reaches a block, so each new press begins from null and a press on a block then sets the field again.

I also clear it when the pointer enters a block with the left button up, because by then the earlier press is certainly over. I do not clear it when the button is still held. Someone who presses Yes, slides across No and comes back to Yes before letting go has pressed and released on the same block, and ordinary buttons accept that.

Capturing the mouse on press is the obvious alternative, and it would guarantee that the pressed block sees the release. But the images here are driven by MouseEnter and MouseLeave, and while a block holds the capture those events no longer follow the pointer in the same way. I would have to add move handling and test the pointer position against the block's bounds by hand. Remembering the block keeps the existing event wiring and needs only one further subscription.

The images have to agree with the new rule, or they would promise something that does not happen. At present every enter shows Restart_over.png, even with the button held. With the new lines, entering with the button up still shows the over image. Entering the pressed block again with the button held shows Restart_down.png, because letting go there will answer. Entering a block with a press that began elsewhere leaves it on the default image it got when the pointer last left it, or on its initial background.

When a foreign press is released over a block, nothing is stored, but the pointer is now resting on that block with the button up. I show the over image at that point so that it looks ready for a real click. A valid answer restores the default image before the flag is set and the window closes, as it does now.

That makes three image choices across several handlers, and each handler currently builds the same pack URI in its own three lines. I do not want to copy that into new branches, so the URI and the brush move into one method, SetAnswerImage, which takes the block and the file name. The path is still App.strColorSkin followed by Common/messagebox/ and the same three file names. The enter and release rules also live in one method each, since they must be identical for Yes and No. The eight handlers keep their names and signatures, so the subscriptions in the constructor stay as they are.

Replaying the first case with the new lines: the press on No sets TextBlock_Pressed to TextBlock_No. Entering Yes with the button held finds a different block and leaves the image alone. The release on Yes compares TextBlock_No with TextBlock_Yes, gets false, clears the field and shows the over image. App.bVGA_FanMonitor keeps whatever value it had and the window stays open. A plain click on Yes sets the field to TextBlock_Yes, the comparison gives true, the flag becomes true and the window closes.

For the caller, the constructor and the ShowDialog call work as before, and a normal click gives the same result. The visible difference is that the dialog no longer returns on a stray release. One remote case remains: a press on Yes that is let go outside the window, followed by a press in another program that is dragged back onto Yes. The other program probably holds the mouse during that drag, so the release should not reach this window, and I accept that rather than add more tracking.

Tests should pin the sequences and not the pictures alone. Press and release on the same block stores true for Yes and false for No, and closes the window. Press on one and release on the other stores nothing, in both directions. Press on empty space and release on a block stores nothing. Press on Yes, leave, return and release stores true. The most valuable one is the stale press: press Yes, release on empty space, press on empty space, release on Yes, and expect the flag to be untouched with the prompt still open.

@@ -1,10 +1,11 @@
 /*
  * Asks whether Gaming APP should take over VGA fan control and stores the answer in
  * App.bVGA_FanMonitor. Yes sets the flag to true and No sets it to false, each when the left
- * button is released over its text block, and each then closes the window. As the mouse enters,
- * leaves and presses, both blocks switch their background between the over, default and down
- * images of the restart button. The window is sized from the information-window base size and
- * resized when display settings change.
+ * button is pressed and released over its own text block, and each then closes the window. A
+ * release whose press began anywhere else records nothing and leaves the window open. As the
+ * mouse enters, leaves, presses and releases, both blocks switch their background between the
+ * over, default and down images of the restart button. The window is sized from the
+ * information-window base size and resized when display settings change.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
     {
         #region "Define"
         private App App_Content = null;
+        // The answer block on which the latest left-button press began, or null when that press
+        // began elsewhere or is known to be over. Only a release on this block is an answer.
+        private TextBlock TextBlock_Pressed = null;
         #endregion
 
         #region "Windows UI"
@@ -53,6 +57,10 @@
             TextBlock_No.MouseLeave += new MouseEventHandler(TextBlock_No_MouseLeave);
             TextBlock_No.MouseLeftButtonDown += new MouseButtonEventHandler(TextBlock_No_MouseLeftButtonDown);
             TextBlock_No.MouseLeftButtonUp += new MouseButtonEventHandler(TextBlock_No_Restart_MouseLeftButtonUp);
+
+            // The preview event reaches the window before the press handlers of the blocks run, so
+            // every new press first forgets the block of the previous one.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Window_PreviewMouseLeftButtonDown);
 
         }
         /// <summary>
@@ -87,37 +95,71 @@
 
         #region "MessageBox Button Controller"
         /// <summary>
-        /// Each image handler builds a pack URI from App.strColorSkin, Common/messagebox/ and the
-        /// file name, then gives the sender a new background brush.
+        /// Builds a pack URI from App.strColorSkin, Common/messagebox/ and the file name, then gives
+        /// the block a new background brush.
         /// </summary>
+        private void SetAnswerImage(TextBlock TextBlock_Answer, string strImageName)
+        {
+            ImageSource ImageSource_Temp = null;
+            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/" + strImageName));
+            TextBlock_Answer.Background = new ImageBrush(ImageSource_Temp);
+        }
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock_Pressed = null;
+        }
+        /// <summary>
+        /// Shows what a release on the entered block would do. A held press that began elsewhere
+        /// leaves the image alone, because releasing it here is not an answer.
+        /// </summary>
+        private void EnterAnswer(TextBlock TextBlock_Answer, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                // An earlier press ended outside the blocks and can no longer become an answer.
+                TextBlock_Pressed = null;
+                SetAnswerImage(TextBlock_Answer, "Restart_over.png");
+            }
+            else if (TextBlock_Pressed == TextBlock_Answer)
+            {
+                SetAnswerImage(TextBlock_Answer, "Restart_down.png");
+            }
+        }
+        /// <summary>
+        /// Ends the current press and returns true only when it began on the same block. Otherwise
+        /// the block shows the over image, since the mouse is still on it.
+        /// </summary>
+        private bool ReleaseAnswer(TextBlock TextBlock_Answer)
+        {
+            bool bAnswered = (TextBlock_Pressed == TextBlock_Answer);
+            TextBlock_Pressed = null;
+            SetAnswerImage(TextBlock_Answer, bAnswered ? "Restart_default.png" : "Restart_over.png");
+            return bAnswered;
+        }
         private void TextBlock_Yes_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_over.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            EnterAnswer((TextBlock)sender, e);
         }
         private void TextBlock_Yes_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            SetAnswerImage((TextBlock)sender, "Restart_default.png");
         }
         private void TextBlock_Yes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_down.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            TextBlock_Pressed = (TextBlock)sender;
+            SetAnswerImage(TextBlock_Pressed, "Restart_down.png");
         }
         /// <summary>
-        /// The answer is taken on release, not on press, so pressing and then moving off the block
-        /// records nothing.
+        /// The answer is taken on release, and only when the press began on this block too. Pressing
+        /// here and releasing elsewhere, or the reverse, records nothing.
         /// </summary>
         private void TextBlock_Yes_Restart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
             // Restores the default image before the answer is stored and the window closes.
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            if (!ReleaseAnswer((TextBlock)sender))
+            {
+                return;
+            }
 
             // True records the Yes answer to the fan-control question.
             App.bVGA_FanMonitor = true;
@@ -125,30 +167,26 @@
         }
         private void TextBlock_No_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_over.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            EnterAnswer((TextBlock)sender, e);
         }
         private void TextBlock_No_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            SetAnswerImage((TextBlock)sender, "Restart_default.png");
         }
         private void TextBlock_No_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_down.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            TextBlock_Pressed = (TextBlock)sender;
+            SetAnswerImage(TextBlock_Pressed, "Restart_down.png");
         }
         /// <summary>
         /// Mirrors the Yes path but stores false.
         /// </summary>
         private void TextBlock_No_Restart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ImageSource ImageSource_Temp = null;
-            ImageSource_Temp = new BitmapImage(new Uri("pack://application:,,,/Images/" + App.strColorSkin + "Common/messagebox/Restart_default.png"));
-            ((TextBlock)sender).Background = new ImageBrush(ImageSource_Temp);
+            if (!ReleaseAnswer((TextBlock)sender))
+            {
+                return;
+            }
 
             App.bVGA_FanMonitor = false;
             this.Close();
